The vehicle type, title, make, model, trim and user filter boxes each offer one known kind of item, but nothing in their public types says so. Code that wants the chosen entry gets only a numeric id, or has to cast an untyped object. The user box gives 0 both for no selection and for a user numbered 0, and wrong items surface only when the id is read. Callers should be able to hand a box a full set of items of its own kind, and get the selected item back as that kind, or null. Existing use must keep working.

The six filter boxes all derive straight from FilterComboBox, and their declarations say nothing about what they hold. The header comment does: each one installs an empty observable collection of its item type as ItemsSource. So the item type is a real property of each box, but it lives in prose and in constructor bodies, where neither a caller nor the compiler can use it.

The cost shows in the user box. SelectedId takes comboBox1.SelectedItem as a plain object, returns 0 when it is null, and otherwise casts it to UserProxy and returns its user field. That cast is the only typed step, and it is private to the getter. Anyone who wants the selected UserProxy itself has to repeat it outside.

There is also a loss of information in the number. With nothing selected the getter returns 0. With a UserProxy selected whose user is 0, it returns 0 as well. With user 12 selected it returns 12. The first two cases cannot be told apart from the id, and I cannot change the returned number without changing what present callers get. A second, typed way to read the selection answers the question without touching the first.

My approach is a generic layer between FilterComboBox and the six boxes, TypedFilterComboBox<T>. It has two members: SelectedEntry, which returns the selected item as T or null, and SetEntries, which takes a sequence of T and makes it the content of the box. The five lookup boxes use LookUpProxy for T and the user box uses UserProxy. For the example above, SelectedEntry is null with nothing selected and is the actual object for the user numbered 0, while SelectedId stays 0 in both cases.

I considered writing the typed members into each box separately. That means the same pair of members six times, and they would drift. I also considered adding them to FilterComboBox itself, but that class does not know the item type, so the members would have to return object again, which is the problem I want to remove. A type parameter fits because the only thing that differs here is the type.

The layer is abstract, since a box without a concrete item type has no use by itself. It has no constructor of its own, so the boxes keep setting themselves up in their own constructors and in the same order. They also remain FilterComboBox objects through the new layer, so a variable, parameter or type test written against FilterComboBox still accepts them. The class constraint on T is what allows null to mean that nothing is selected.

SetEntries copies the sequence into a new ObservableCollection and assigns that to ItemsSource as its last step. I prefer this to assigning the caller's sequence directly. If a caller passes a list of three entries and later adds a fourth to the same list, the box still offers three. And if the sequence is lazy and throws halfway, for example while it reads from a data source, the assignment is never reached and the box keeps the collection it had. A null argument fails in the loop, also before the assignment.

Clearing and refilling the existing collection would be the other route. It would need a cast of ItemsSource back to the observable type, which fails if someone has installed a different collection, and it would announce every single item to the control. Assigning a fresh collection is the same kind of step the header describes for construction, so I expect the base class to handle it. What happens to the current selection on a refill is left to the base control, which probably drops an item that is no longer offered; I do not promise anything about it in the comment.

ItemsSource remains open to any collection, because existing code may assign it. A foreign item can therefore still end up selected. In that case SelectedEntry throws InvalidCastException, exactly what the cast inside SelectedId does today for the user box. I would rather keep that failure loud than return null, since null would then claim that nothing is selected. What improves is that code going through SetEntries cannot put a wrong item in: the compiler refuses it.

With SelectedEntry in place, SelectedId in the user box can read through it, so the cast to UserProxy exists once. The results stay as they are: null gives 0, a selected user gives the user field, and a foreign item throws the same exception. The lookup boxes get no such treatment, because their declarations are all that has to change and the id they report is the business of the base class.

One thing to check is accessibility. LookUpProxy and UserProxy become part of the public base type of public classes, so both have to be public themselves. They probably are, given how widely item types like these tend to be used, but a build settles it at once. The strategy properties, which the configuration code and several report controls read, have no part in this and keep their names and types.

Tests should pin down the user box first: no selection gives 0 and a null SelectedEntry; a selected user 12 gives 12 and that same object; a selected user 0 gives 0 and a non-null object. For SetEntries, I would check that the box offers the given entries in their order, that a second call replaces the first set and does not append to it, that changing the source list afterwards has no effect, and that a sequence which throws leaves the earlier ItemsSource in place. One lookup box is enough to cover the shared members for the other item type.

@@ -3,9 +3,11 @@
  * each lookup filter. The four shared strategies are created once in the static constructor. The
  * catalogue strategy is built anew on each call because it carries a catalogue list id. Each
  * subclass sets its own Index and installs an empty observable collection of its item type as
- * ItemsSource; the user box also reports the selected user's id.
+ * ItemsSource; the user box also reports the selected user's id. The subclasses share a generic
+ * base that takes a full set of items of that type and returns the selected item as that type.
  */
 using System;
+using System.Collections.Generic;
 using VcrApp.UC.UiElementsStrategies.DefaultSelectionStrategies;
 
 namespace VcrApp.UC
@@ -41,7 +43,43 @@
         }
     }
 
-    public class VehicleTypeFilterComboBox : FilterComboBox
+    /// <summary>
+    /// Common base of the filter boxes below. T is the type of the items a box offers, so callers
+    /// can fill the box and read the selected item without casting.
+    /// </summary>
+    public abstract class TypedFilterComboBox<T> : FilterComboBox where T : class
+    {
+        /// <summary>
+        /// The selected item itself, or null when nothing is selected. This tells an empty selection
+        /// from an item whose id is 0. An item of another type, which can only come in through
+        /// ItemsSource, fails the cast with InvalidCastException.
+        /// </summary>
+        public T SelectedEntry
+        {
+            get
+            {
+                return (T)comboBox1.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything the box offers with the given entries, in their order. The entries
+        /// are copied, so later changes to the passed sequence do not reach the box.
+        /// </summary>
+        public void SetEntries(IEnumerable<T> entries)
+        {
+            var collection = new System.Collections.ObjectModel.ObservableCollection<T>();
+            foreach (T entry in entries)
+            {
+                collection.Add(entry);
+            }
+
+            // Assigned last, so the box keeps its present items if reading the entries fails.
+            ItemsSource = collection;
+        }
+    }
+
+    public class VehicleTypeFilterComboBox : TypedFilterComboBox<VcrApp.Code.Helpers.FillingHelpers.LookUpProxy>
     {
         public VehicleTypeFilterComboBox()
         {
@@ -53,7 +91,7 @@
         }
     }
 
-    public class TitleFilterComboBox : FilterComboBox
+    public class TitleFilterComboBox : TypedFilterComboBox<VcrApp.Code.Helpers.FillingHelpers.LookUpProxy>
     {
         public TitleFilterComboBox()
         {
@@ -63,7 +101,7 @@
         }
     }
 
-    public class MakeFilterComboBox : FilterComboBox
+    public class MakeFilterComboBox : TypedFilterComboBox<VcrApp.Code.Helpers.FillingHelpers.LookUpProxy>
     {
         public MakeFilterComboBox()
         {
@@ -73,7 +111,7 @@
         }
     }
 
-    public class ModelFilterComboBox : FilterComboBox
+    public class ModelFilterComboBox : TypedFilterComboBox<VcrApp.Code.Helpers.FillingHelpers.LookUpProxy>
     {
         public ModelFilterComboBox()
         {
@@ -83,7 +121,7 @@
         }
     }
 
-    public class TrimFilterComboBox : FilterComboBox
+    public class TrimFilterComboBox : TypedFilterComboBox<VcrApp.Code.Helpers.FillingHelpers.LookUpProxy>
     {
         public TrimFilterComboBox()
         {
@@ -93,7 +131,7 @@
         }
     }
 
-    public class UserFilterComboBox : FilterComboBox
+    public class UserFilterComboBox : TypedFilterComboBox<VcrApp.Code.Proxies.UserProxy>
     {
         public UserFilterComboBox()
         {
@@ -108,9 +146,9 @@
         public override Int64 SelectedId { 
             get
             {
-                object item = comboBox1.SelectedItem;
-                if (item == null) return 0;
-                return ((VcrApp.Code.Proxies.UserProxy)item).user;
+                VcrApp.Code.Proxies.UserProxy selected = SelectedEntry;
+                if (selected == null) return 0;
+                return selected.user;
             }
         }
     }
